When a check inside one of the window-driving tests fails, the failure does not reach xUnit. It is thrown from a timer tick inside a modal loop, so the window stays open and the run can hang. If the expected box never appears, or never gets the wanted button, the helper waits forever, or returns quietly and skips every check inside it. A wrong control or button name fails with a bare null reference.

The tests should fail fast and say why. They should close whatever windows they opened. Tests should pin this behaviour down.

The whole file rests on `WhenShown`. It starts a Windows Forms timer, runs `call`, and lets the modal loop that `call` enters deliver the ticks. On each tick it looks for the last visible form of type `T` that passes `ready`. When it finds one, it stops the timer and runs `act` on it. `act` is where nearly every assertion lives: the validation-window tests put their `Assert.Equal` checks inside it, and `Answer` and `ErrorShown` read labels and click buttons there.

The weakness is in how exceptions travel. `act` runs inside a `Tick` handler that the modal loop of `call` dispatches. An exception there does not unwind through `call()`. Windows Forms catches exceptions in window callbacks and routes them to its thread-exception path. That probably means an exception dialog, or the exception is lost, and in either case the form `act` was meant to close stays open. Take `ValidationWindowListsAndSavesEditedProperties` with a mismatched title. `Assert.Equal("Meeting", ...)` throws before `Click(dlg, "Continue")` runs. The validation window stays modal, `ui.ShowValidationWindow` never returns, and the test run hangs instead of reporting the mismatch.

The other two gaps are the wait and the silent return. If the form shows but `ready` never holds, for example `Answer("Maybe", ...)` on a box without that button, the timer ticks forever and the box is never closed. If `call` returns without ever opening a modal loop, the timer never ticks, `act` never runs, and `WhenShown` just returns. In `ValidationWindowRevertsToTheDownloadedDocument` that would skip every check inside the lambda. The final assertion compares the file with its own unchanged content, so the test would pass while testing nothing.

My plan keeps `WhenShown` as the single place that knows about the timer and makes it responsible for failing cleanly. Before `call` starts, it takes a snapshot of `Application.OpenForms`. If `act` throws, it keeps the exception, closes every visible form opened since the snapshot, and restarts the timer. If the wait passes a limit, it records a `TimeoutException` that names the form type and the limit, and closes the same forms. Once `call()` returns and the timer is disposed, it rethrows the kept exception through `ExceptionDispatchInfo`, so xUnit reports the original assertion with its own stack. If nothing was acted on and nothing failed, it throws an `InvalidOperationException` saying the form was not shown before the call returned.

I considered wrapping each `act` lambda at the call sites in try/catch. That spreads the same logic over `Answer`, `ErrorShown`, `Validate`, the nested calls in the rename test and the notifications loop. It also still leaves nobody responsible for closing the window. The timer is the only code running while `call` is blocked, so that is where the closing has to happen.

The snapshot matters because of nesting. In the rename test, `Answer` runs inside the `act` of `Validate`. `Answer("OK", () => Answer("Yes", ...))` even nests two waits over the validation window. When an inner wait fails, it must close only its own box, not the validation window under it. Forms in the snapshot are left alone. Forms opened later are closed last-opened first, so a box closes before the window it sits on.

Restarting the timer after a failure covers a second risk. Once a window is closed without its expected button, the code under test may react by showing another box, perhaps asking about the abandoned window. That box would block `call` again. So after a failure, every tick closes whatever new visible form has appeared. The loop keeps doing this until `call` returns and the timer is disposed.

Closing forms may also make `call` itself throw, if the UI code does not expect a cancelled dialog. The first failure is the meaningful one, so an exception from `call` is swallowed only when a failure is already recorded. Otherwise it propagates exactly as it does today. A test whose `act` succeeds sees no difference: same order, same clicks, same return.

The limit is 10000 ms by default. It is exposed as an optional fourth parameter to `WhenShown` after `ready`, so existing positional calls keep compiling. A test of the timeout can pass 500 ms instead of waiting ten seconds.

Three small helpers fail unhelpfully today. `Field` and `Raise` call `GetValue` or `Invoke` on the result of a reflection lookup that may be null, so a renamed control gives a `NullReferenceException` with no name in it. They now throw `MissingFieldException` and `MissingMethodException` with the type and member names. `Click` used `First`, which throws `InvalidOperationException` with "Sequence contains no matching element". It keeps the exception type but the message now names the form, its caption and the missing button. Any test catching that type still works.

Comments need mending where they become incomplete. The file header gains a sentence on how failures are handled. `WhenShown`'s comment describes the timeout and the closing. The comment on `Answer` notes that a box never offering the button now fails after the wait. The comment on `Validate` says that a failed check closes the window without Continue.

The new tests pin each path down with plain forms, so they do not depend on the UI under test, plus two that use real boxes and windows. A call that returns at once must give the exact "LErrorDlg was not shown before the call returned." message. A plain form whose `act` throws `ApplicationException` must let that exception out of `WhenShown` and leave the form hidden. With `ui.TrainingFailed` and a `ready` waiting for a Maybe button, the existing training test shows the box has an OK button. The new test needs only that it has no Maybe button. With a 500 ms limit it must throw `TimeoutException` with "Form was not shown and ready within 500 ms.", never run `act`, and leave no visible form. An outer form with an inner modal whose `act` throws must surface the inner exception and leave both forms hidden. That proves the inner failure passes through the outer `act` and the outer wait closes its own window. Finally, a `Validate` whose `act` throws must report that exception and leave no visible `LValidationWindowDlg`.

Two examples under the old and new behaviour. `WhenShown<LErrorDlg>(dlg => Click(dlg, "OK"), () => {})` today returns normally with nothing checked. Afterwards it throws `InvalidOperationException` with the message above. `WhenShown<Form>(box => ..., ui.TrainingFailed, box => Has(box, "Maybe"), 500)` today never returns, because the training box sits open and every tick finds no match. Afterwards, the first tick past 500 ms records the timeout and closes the box. `TrainingFailed` then returns, and the `TimeoutException` is thrown to the test.

@@ -5,12 +5,17 @@
  * validation tests write temporary .pen files, edit, rename or revert them in the window, and then
  * check the files and the returned paths. Parallel runs are off, because the tests share
  * Application.OpenForms and the user's registry values.
+ *
+ * A check that fails inside a shown form, a form that never shows and a form that is never ready
+ * all fail the test instead of leaving a modal loop waiting: the forms opened by the call are
+ * closed, and the failure is thrown once the call has returned.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Calbelia.Pen.Utils;
 using Calbelia.Pen.SynchronizationUI;
@@ -22,46 +27,103 @@
 public class LSynchronizationUITests{
 	LSynchronizationUI ui = new LSynchronizationUI();
 
+	// How long WhenShown waits, in milliseconds, for the form to show and be ready.
+	const int WaitLimit = 10000;
+
 	// Runs call, and acts on the last visible form of type T once it shows (a modal box or dialog) and is ready.
-	static void WhenShown<T>(Action<T> act, Action call, Func<T, bool> ready = null) where T:Form{
+	// A failure in act, or a wait longer than timeout, closes the forms that call opened and is thrown once
+	// call has returned; a call that returns before the form shows fails too.
+	static void WhenShown<T>(Action<T> act, Action call, Func<T, bool> ready = null, int timeout = WaitLimit) where T:Form{
+		// Forms open before the call are left alone, so a nested box never closes the window under it.
+		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+		DateTime start = DateTime.Now;
+		Exception failure = null;
+		bool acted = false;
 		// This timer ticks on the UI thread through the message loop that the modal call runs, so
 		// it reaches the form while call() is still blocked.
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate{
+			// After a failure the timer keeps closing whatever the call opens next, such as a box
+			// that asks about the closed window, so that call() can return.
+			if (failure != null){
+				CloseShownSince(before);
+				return;
+			}
 			// The last match is the top form when boxes nest over the validation window; ready
 			// waits, for example, until the wanted button exists.
 			T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (ready == null || ready(f)));
-			if (form == null)
+			if (form == null){
+				if ((DateTime.Now - start).TotalMilliseconds < timeout)
+					return;
+				failure = new TimeoutException(typeof(T).Name + " was not shown and ready within " + timeout + " ms.");
+				CloseShownSince(before);
 				return;
+			}
 			// The timer is stopped before act runs, so later ticks cannot act on the same form
 			// again while act opens its own modal windows.
 			timer.Stop();
-			act(form);
+			acted = true;
+			try{ act(form); }
+			catch (Exception e){
+				// An exception left in a tick would never reach the test, and the form would stay
+				// open; it is kept instead, and the timer closes the forms until call() returns.
+				failure = e;
+				CloseShownSince(before);
+				timer.Start();
+			}
 		};
 		timer.Start();
-		try{ call(); }finally{ timer.Dispose(); }
+		try{ call(); }
+		catch (Exception){
+			// Closing the forms may make call fail as well; the first failure is the one reported.
+			if (failure == null)
+				throw;
+		}
+		finally{ timer.Dispose(); }
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		if (!acted)
+			throw new InvalidOperationException(typeof(T).Name + " was not shown before the call returned.");
+	}
+
+	// Closes the visible forms opened since before, the last opened first, so nested boxes close
+	// before the windows under them.
+	static void CloseShownSince(Form[] before){
+		foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Reverse().ToArray())
+			form.Close();
 	}
 
 	static T Field<T>(object owner, string name){
-		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		// A renamed control fails with its name here instead of a bare NullReferenceException.
+		if (field == null)
+			throw new MissingFieldException(owner.GetType().Name, name);
+		return (T)field.GetValue(owner);
 	}
 
 	static void Raise(object control, string method, EventArgs e){
 		// Calls a protected On... method such as OnClick or OnAfterLabelEdit, which raises the
 		// event as user input would.
-		control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[]{e});
+		MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (handler == null)
+			throw new MissingMethodException(control.GetType().Name, method);
+		handler.Invoke(control, new object[]{e});
 	}
 
 	static void Click(Form form, string text){
-		form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+		Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+		if (button == null)
+			throw new InvalidOperationException(form.GetType().Name + " \"" + form.Text + "\" has no " + text + " button.");
+		button.PerformClick();
 	}
 
 	static bool Has(Form form, string button){
 		return form.Controls.OfType<Button>().Any(b => b.Text == button);
 	}
 
-	// Answers a message box with the button and returns its caption and its text.
+	// Answers a message box with the button and returns its caption and its text. A box that
+	// never offers the button is closed, and the test fails, once the wait runs out.
 	static string Answer(string button, Action call){
 		string shown = null;
 		// The result joins the caption and the box's private msgbox_text with |, as in "Pen
@@ -124,6 +186,45 @@
 		}
 	}
 
+	[Fact]
+	public void WhenShownFailsWhenTheFormNeverShows(){
+		// The call returns at once, so no modal loop ever runs the timer and act is never reached.
+		Exception failure = Assert.Throws<InvalidOperationException>(() => WhenShown<LErrorDlg>(dlg => Click(dlg, "OK"), () => {}));
+		Assert.Equal("LErrorDlg was not shown before the call returned.", failure.Message);
+	}
+
+	[Fact]
+	public void WhenShownCarriesAFailureOutAndClosesTheForm(){
+		using (Form form = new Form()){
+			Assert.Throws<ApplicationException>(() => WhenShown<Form>(f => { throw new ApplicationException("checked"); }, () => form.ShowDialog(), f => f == form));
+			Assert.False(form.Visible);
+		}
+	}
+
+	[Fact]
+	public void WhenShownGivesUpOnAFormThatIsNeverReady(){
+		// The training box has no Maybe button, so the wait runs out; the box is closed and
+		// TrainingFailed returns.
+		bool acted = false;
+		TimeoutException failure = Assert.Throws<TimeoutException>(() => WhenShown<Form>(box => acted = true, ui.TrainingFailed, box => Has(box, "Maybe"), 500));
+		Assert.False(acted);
+		Assert.Equal("Form was not shown and ready within 500 ms.", failure.Message);
+		Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+	}
+
+	[Fact]
+	public void WhenShownClosesNestedFormsAfterAnInnerFailure(){
+		using (Form outer = new Form())
+		using (Form inner = new Form()){
+			// The inner failure passes through the outer act, and each wait closes its own form.
+			Assert.Throws<ApplicationException>(() => WhenShown<Form>(
+				o => WhenShown<Form>(i => { throw new ApplicationException("inner"); }, () => inner.ShowDialog(o), i => i == inner),
+				() => outer.ShowDialog(), o => o == outer));
+			Assert.False(inner.Visible);
+			Assert.False(outer.Visible);
+		}
+	}
+
 	// Writes .pen files to a new folder: a name and a Title each, or "!" for a file that is no such XML.
 	static ArrayList PenFiles(params string[] files){
 		// A fresh GUID-named folder holds nothing else, which the file listing at the end of the
@@ -143,7 +244,8 @@
 	string[] Validate(ArrayList files, Action<LValidationWindowDlg> act){
 		string[] result = null;
 		// Continue has DialogResult OK, so clicking it ends ShowValidationWindow, and result is
-		// set once the window has closed.
+		// set once the window has closed. A failed check in act closes the window without
+		// Continue and fails the test.
 		WhenShown<LValidationWindowDlg>(dlg => { act(dlg); Click(dlg, "Continue"); }, () => result = ui.ShowValidationWindow(files));
 		return result;
 	}
@@ -270,4 +372,13 @@
 		// Showing the properties again stores 0 on close.
 		Assert.Equal(0, stored);
 	}
+
+	[Fact]
+	public void ValidationWindowClosesWhenACheckInsideFails(){
+		ArrayList files = PenFiles("notes", "Meeting");
+		// The check fails before Continue is clicked, so the window is closed for the test and the
+		// failure is reported instead of leaving ShowValidationWindow waiting.
+		Assert.Throws<ApplicationException>(() => Validate(files, dlg => { throw new ApplicationException("checked"); }));
+		Assert.DoesNotContain(Application.OpenForms.OfType<LValidationWindowDlg>(), dlg => dlg.Visible);
+	}
 }
